The animated controller model does not respect how its parts sit at rest or how far they are pressed. The first trigger, thumbstick or dpad input throws away whatever rotation the part has in the model, and releasing the dpad does not bring it back. The grip jumps to full travel for any value, even a light squeeze or zero. The touch indicator loses depth whenever its rest depth pushes it past the length limit. Each part should move from its own rest pose in proportion to the input and return there, so that the virtual controller matches the real one.

The three tilting parts all work the same way today. OnTriggerMoved, OnThumbStickMoved and OnDPadPressed each build Euler angles from the input and assign the result straight to localRotation. That is an absolute rotation, so it is only right for a part whose rotation in the model happens to be identity. Any other rest rotation is overwritten by the first callback, and nothing remembers it.

The dpad shows the gap most clearly, because OnDPadReleased writes Quaternion.identity. The positional parts have saved rest values such as _initialGripPosition and _initialTouchpadTouchedPosition, and the rotating parts have no counterpart. The cause is therefore a missing piece of state, and the angle arithmetic itself is fine.

The grip has a different fault with the same flavour. OnGripMoved takes a float and never reads it: the left controller gets the full positive x offset and any other gets the full negative one, whatever the value. A callback with 0 displaces the grip as far as a callback with 1, although the trigger handler just above it scales properly.

The touch indicator is subtler. OnDPadTouched builds a Vector3 whose z is the rest depth and then clamps the whole vector to MAX_TOUCHPAD_TOUCHED_DISTANCE. Depth uses up part of the allowance meant for movement across the pad, so a nonzero rest z both shortens the planar travel and gets scaled down itself once the limit is exceeded. The limit is meant to stop a corner touch from leaving the pad, and it should only look at x and y.

For the rotations I want to store the rest rotation and compose the tilt onto it. The order matters: rest multiplied by tilt turns the part about its own axes as it sits in the model, while the reverse turns it about the parent's axes. A trigger or stick that is mounted at an angle should still hinge about its own x axis, so I put the rest rotation on the left. When the rest rotation is identity both orders collapse to the tilt alone, which is the result produced now.

The harder question is when to read the rest rotations. Reading them in InitializeReferences, next to the positions, looks natural, but that method finds its parts by child index and I have no confirmed index for the trigger, thumbstick or dpad. Guessing indices into a model hierarchy would be fragile. Awake is the other candidate, but the prefab code attaches this component at runtime with AddComponent, so Awake runs at that very moment, and whether every part reference is already filled in by then still has to be checked.

Reading the rotation in the first callback that tilts the part avoids both problems. Each handler already dereferences the part's transform, so the capture needs nothing that is not needed today. Since the handler is about to write the rotation, reading it just before that is the last safe moment. A nullable Quaternion per part expresses "not captured yet" without a separate flag, and without confusing it with a legitimate identity rest rotation. One small helper, TiltFromRest, does the capture and the composition for all three parts.

The price is an ordering assumption: nothing else may rotate these parts before their first callback, or the wrong pose is taken as rest. Animating them is this class's job, so that is probably true already, but it belongs in the header comment beside the existing rule about positions. The value is captured once and not refreshed, since a later read could pick up a deflected part.

Take a trigger that rests at 30 degrees about x. With an input of 0.5 the present code sets -10 degrees, a jump of 40 degrees from rest, and with an input of 0 it sets 0 degrees and never returns to 30. Under the new code 0.5 gives 20 degrees and 0 gives 30. For a trigger resting at identity, 0.5 gives -10 degrees both before and after.

Releasing the dpad goes through the same helper with a zero tilt. That also settles the case of a release arriving before any press: the helper records the current rotation and writes it back, where today that stray release would flatten a rotated dpad. The thumbstick has no release handler beside its move handler in this scheme, and it needs none, because an input of (0, 0) now yields its rest rotation.

For the grip I scale the offset by the value and keep the sign rule for left and right. I clamp the value to the range 0 to 1, because the present shift never exceeds GRIP_PRESSED_OFFSET and an out-of-range reading should not push the grip further than it can go now. On a right controller, 0.3 moves the grip by -0.000009029023 today and by about -0.0000027 afterwards; 0 leaves it at rest, and 1 gives exactly the full shift it has now. A device that only reports 0 or 1 still shows a full press.

For the touch indicator I clamp the two-dimensional input to length 1, then scale it, and set z from the rest position untouched. Clamping the input before scaling keeps the comparison in ordinary magnitudes instead of ten-thousandths. The x mirroring stays. With a rest z of 0.0001174 and input (1, 0), the present vector is √2 times too long and comes out near x = -0.000083 and z = 0.000083. The new position is x = -0.0001174 with z still 0.0001174. With a rest z of 0, input (1, 1) lands on the same spot as before.

I leave the indicator's planar position measured from its parent's origin and do not add the rest x and y. A touch position is a place on the pad, and input (0, 0) should mean its centre even if the indicator is parked elsewhere while hidden. That is the one part where the rest pose contributes only depth, and the comments need to say so. The descriptions of the grip offset and the touch limit also have to change, since one becomes the travel of a full press and the other a limit in the plane of the pad only.

Tests should pin a non-identity rest rotation for each tilting part: a tilt composes with it, repeated inputs do not accumulate, and zero input or a dpad release restores it exactly. A dpad release with no earlier press should leave the rotation alone. The grip needs 0, a partial value, 1 and a value above 1 on both hands, and the touch indicator needs a nonzero rest depth with an edge and a corner input. Controllers whose tilting parts rest at identity should give the same rotations as today, which is worth one plain case as well.

@@ -1,9 +1,12 @@
 /*
  * Animates a Windows Mixed Reality motion controller model from input callbacks. The trigger,
- * thumbstick and dpad get absolute rotations scaled by the input, while the grip, menu button and
- * touch indicator are shifted from rest positions captured in InitializeReferences. Those rest
- * positions must be read before any press or release callback, because the release handlers copy
- * them back. Only the menu button is registered with the progress bar controller.
+ * thumbstick and dpad are tilted from their rest rotations, scaled by the input. The grip and menu
+ * button are shifted from their rest positions, and the touch indicator moves across the pad at
+ * its rest depth.
+ * Rest positions are captured in InitializeReferences. They must be read before any press or
+ * release callback, because the release handlers copy them back. Rest rotations are captured by
+ * the first callback that tilts the part, so nothing else may rotate these parts before that.
+ * Only the menu button is registered with the progress bar controller.
  */
 using UnityEngine;
 using static ALRAREL.ALRAREL_XR_ControllerModel_ProgressBar_Controller;
@@ -30,11 +33,12 @@
         /// </summary>
         internal const float MENU_PRESSED_DISTANCE = -2.000015E-06f;
         /// <summary>
-        /// X distance the grip will be moved when pressed.
+        /// X distance the grip will be moved when fully pressed; partial values move it less.
         /// </summary>
         internal const float GRIP_PRESSED_OFFSET = 0.000009029023f;
         /// <summary>
-        /// Largest offset of the touch indicator; the touched position is clamped to this length.
+        /// Largest offset of the touch indicator in the plane of the pad; its depth does not count
+        /// towards this length.
         /// </summary>
         internal const float MAX_TOUCHPAD_TOUCHED_DISTANCE = 0.0001174f;
         /// <summary>
@@ -50,6 +54,18 @@
         /// position is restored on release.
         /// </summary>
         internal Vector3 _initialTouchpadTouchedPosition = Vector3.zero;
+        /// <summary>
+        /// Rest rotation of the trigger, null until the trigger is tilted for the first time.
+        /// </summary>
+        internal Quaternion? _initialTriggerRotation = null;
+        /// <summary>
+        /// Rest rotation of the thumbstick, null until the thumbstick is tilted for the first time.
+        /// </summary>
+        internal Quaternion? _initialThumbstickRotation = null;
+        /// <summary>
+        /// Rest rotation of the dpad, null until the dpad is tilted or released for the first time.
+        /// </summary>
+        internal Quaternion? _initialDpadRotation = null;
         #endregion
         #region Constructors
         #endregion
@@ -76,28 +92,50 @@
             _initialTouchpadTouchedPosition = transform.GetChild(0).GetChild(10).GetChild(3).localPosition;
         }
 
+        /// <summary>
+        /// Tilts a part away from its rest rotation. A tilt of zero puts the part back to rest.
+        /// </summary>
+        /// <param name="part">Transform of the part to tilt.</param>
+        /// <param name="initialRotation">
+        /// Rest rotation of the part; read from the part when it has not been captured yet.
+        /// </param>
+        /// <param name="tilt">Euler angles in degrees, about the axes of the part at rest.</param>
+        private static void TiltFromRest(Transform part, ref Quaternion? initialRotation, Vector3 tilt)
+        {
+            // Captured only once, because later the part may already be tilted.
+            if (!initialRotation.HasValue)
+            {
+                initialRotation = part.localRotation;
+            }
+
+            // The rest rotation goes first, so that the tilt turns about the part's own axes.
+            part.localRotation = initialRotation.Value * Quaternion.Euler(tilt);
+        }
+
         internal override void OnDPadPressed(Vector2 value)
         {
-            // Input y tilts about x and input x tilts about y, with no rest rotation applied; (1,
-            // 0) gives a -7 degree turn about y.
+            // Input y tilts about x and input x tilts about y; (1, 0) gives a -7 degree turn about
+            // y, starting from the rest rotation.
             Vector3 rotValue = new Vector3(value.y * MAX_DPAD_ROTATIONANGLE, value.x * MAX_DPAD_ROTATIONANGLE, 0);
-            _dpad._transform.localRotation = Quaternion.Euler(rotValue);
+            TiltFromRest(_dpad._transform, ref _initialDpadRotation, rotValue);
         }
 
         internal override void OnDPadReleased()
         {
-            _dpad._transform.localRotation = Quaternion.identity;
+            TiltFromRest(_dpad._transform, ref _initialDpadRotation, Vector3.zero);
         }
 
         internal override void OnDPadTouched(Vector2 value)
         {
-            // X is mirrored. With an initial z of 0, input (1, 0) has exactly the max length and
-            // is kept, while (1, 1) is √2 times the max and is scaled back to it; the clamp covers
-            // z too.
-            Vector3 movmentValue = new Vector3(MAX_TOUCHPAD_TOUCHED_DISTANCE * -value.x, MAX_TOUCHPAD_TOUCHED_DISTANCE * value.y, _initialTouchpadTouchedPosition.z);
+            // Only the input in the plane of the pad is clamped: (1, 0) is kept, while (1, 1) is
+            // √2 long and is scaled back to length 1.
+            Vector2 padValue = Vector2.ClampMagnitude(value, 1f);
+            // X is mirrored. X and y are measured from the centre of the pad, z stays at its rest
+            // depth.
+            Vector3 movmentValue = new Vector3(MAX_TOUCHPAD_TOUCHED_DISTANCE * -padValue.x, MAX_TOUCHPAD_TOUCHED_DISTANCE * padValue.y, _initialTouchpadTouchedPosition.z);
             // Shown on every touch and hidden again in OnDPadTouchedReleased.
             _dpadTouched._transform.gameObject.SetActive(true);
-            _dpadTouched._transform.localPosition = Vector3.ClampMagnitude(movmentValue, MAX_TOUCHPAD_TOUCHED_DISTANCE);
+            _dpadTouched._transform.localPosition = movmentValue;
         }
 
         internal override void OnDPadTouchedReleased()
@@ -108,23 +146,22 @@
 
         internal override void OnTriggerMoved(float value)
         {
-            // Absolute angle: 1 gives -20 degrees about x, and 0.5 gives -10.
+            // Angle from rest: 1 gives -20 degrees about x, and 0.5 gives -10.
             Vector3 rotValue = new Vector3(value * MAX_TRIGGER_ROTATIONANGLE, 0, 0);
-            _trigger._transform.localRotation = Quaternion.Euler(rotValue);
+            TiltFromRest(_trigger._transform, ref _initialTriggerRotation, rotValue);
         }
 
         internal override void OnGripMoved(float value)
         {
-            // Shifts the grip by a fixed x offset from rest: positive for the left controller,
-            // negative otherwise.
-            if (_controllerType == ControllerType.Left)
+            // Shifts the grip along x in proportion to the value: 0 is the rest position, and 1 or
+            // more is the full offset.
+            float offset = Mathf.Clamp01(value) * GRIP_PRESSED_OFFSET;
+            // Positive for the left controller, negative otherwise.
+            if (_controllerType != ControllerType.Left)
             {
-                _grip._transform.localPosition = _initialGripPosition + new Vector3(GRIP_PRESSED_OFFSET, 0, 0);
+                offset = -offset;
             }
-            else
-            {
-                _grip._transform.localPosition = _initialGripPosition - new Vector3(GRIP_PRESSED_OFFSET, 0, 0);
-            }
+            _grip._transform.localPosition = _initialGripPosition + new Vector3(offset, 0, 0);
         }
 
         internal override void OnGripReleased()
@@ -135,9 +172,9 @@
         internal override void OnThumbStickMoved(Vector2 value)
         {
             // Same axis mapping as the dpad, with a -25 degree limit: y of 1 tilts -25 degrees
-            // about x.
+            // about x. A centred stick, (0, 0), is back at its rest rotation.
             Vector3 rotValue = new Vector3(value.y * MAX_THUMBSTICK_ROTATIONANGLE, value.x * MAX_THUMBSTICK_ROTATIONANGLE, 0);
-            _thumbstick._transform.localRotation = Quaternion.Euler(rotValue);
+            TiltFromRest(_thumbstick._transform, ref _initialThumbstickRotation, rotValue);
         }
 
         internal override void OnMenuPressed()
